The payment method detail screen shows mangled text. Any alert longer than 26 characters is silently cut off mid-word, so a user whose card has expired sees only the start of the warning and never the request to update it. A slot without a title shows an alert that begins with a stray ": ". Card expirations are also wrong. A two-digit year is dropped, giving "07/". Missing data gives a bare "/". A month such as "13" is shown as if valid. The screen should show the whole alert, and a clean MM/YY expiration or nothing at all.

SetAlertText first works out a message correctly. For None and in-route slots it asks the alert for its message. For other methods it uses the expired-payment message with the update prompt appended, or null. An empty message clears the alert. The trouble comes after that point. The method builds "title: message", works out a stringPad value by integer division, picks numOfSpaces of either 26 or 6, and then slices and pads the text inside a throwaway Label before copying it into AlertText.

Following the arithmetic shows what it really does. For a text of length n, stringPad is (n + 26) / n. That is 1 exactly when n is greater than 26, and in that case numOfSpaces becomes 26. Since n > 26, the text is sliced to its first Math.Min(26, n) characters, which is 26. PadRight(26) then adds nothing. For n from 7 to 26, numOfSpaces is 6, the slice keeps the whole text, and padding again adds nothing. For n of 6 or less, the else branch keeps the whole text. So the padding never contributes a single character. The one real effect of the block is to cut every alert longer than 26 characters down to its first 26.

A concrete case: a title of "Visa 4242" with an expired-payment message that begins "Card expired." gives the full text "Visa 4242: Card expired. Please update or add a new payment method.". That is far over 26 characters, so AlertText becomes "Visa 4242: Card expired. P". The sentence the else branch deliberately appends is exactly the part that is guaranteed to be lost. A 20-character alert survives intact, which is probably why this went unnoticed on short test data.

The title handling has a smaller flaw. Title falls back to an empty string, and the text is still formatted as "{title}: {message}", so an untitled slot renders ": " followed by the message. The later msgLength check can never fire, because the message is already known to be non-empty. hasAlert is set to true in both branches, so it is just a roundabout true.

I considered tuning the constants, for example raising 26 to a larger limit, because the code seems to invite that. But there is no length at which cutting a billing warning mid-word is correct, and the padding is provably inert. How long text is laid out is the view's business, not the view model's. So the straightforward fix is to assign the whole string. The Label, stringSpaceBetween, stringPad, numOfSpaces, msgLength and hasAlert all go away. AlertText becomes the message alone when the title is null or whitespace, and "title: message" otherwise. IsAlert is set to true directly. The earlier null-message path stays as it is, still setting AlertText to null and IsAlert to false. So which slots show an alert does not change; only what the alert says does.

Dropping the Label also means this method no longer constructs a UI control just to concatenate a string. That removes any thread-affinity worry when the view model is built off the UI thread. The false comments about 26-character cuts and always-true hasAlert go with the code they describe, and the file header's "one short line of text" is reworded to match.

The card expiration has the same kind of problem: the screen shows text that looks broken. The month is parsed and zero-padded, but any integer is accepted, so "13" renders as "13" and "0" renders as "00". I add a 1 to 12 range check alongside the existing TryParse. int.TryParse already tolerates surrounding whitespace, so no trimming is needed for the month.

The year only handles the four-character form; the current comment even documents that a two-character year yields "07/". Card data often carries two-digit years, so I accept both. I trim the raw year. If it is all digits and four characters long, I keep its last two characters. If it is all digits and two characters long, I keep it as is, which is the same [^2..] slice in both cases. Anything else yields an empty year. The digit check uses All, which comes from System.Linq. The file already relies on implicit usings (it uses Action without importing System), so that namespace is available without a new import. The digit check also stops a stray value such as "-1" from passing as a year.

The last piece is how the two parts are joined. Today the date is always "{month}/{year}", so a card with no expiration data shows a lone "/" and a card missing one part shows "07/" or "/27". A half date reads as an error rather than useful information. I render the expiration only when both parts are known, and use an empty string otherwise. The field stays non-null, which matches how the rest of this class guards its bindings with string.Empty.

Some examples of the new expiration behaviour. Month "7" with year "2027" still gives "07/27", so the common case is unchanged. Month "7" with year "27" now gives "07/27" instead of "07/". Month "13" with year "2027" now gives an empty string instead of "13/27". Null month and null year now give an empty string instead of "/".

Edge cases I want to be sure of on the alert side. A whitespace-only title is treated as missing, so no ": " prefix appears. A short alert such as "Due" with a title is unchanged, for example "Visa: Due". The expired branch still appends its prompt text exactly as before, since I do not touch how the message is chosen. Callers construct the view model through the constructor in the partial Details file and call SetAlertText, CreditCardInfo and DisplayBankInfo there. None of their signatures change, and the subclasses in the ZN folder inherit the same bindable properties, so nothing outside this file needs to move.

Tests should pin down the following. An alert longer than 26 characters arrives in AlertText in full, including the trailing update prompt, and IsAlert is true. An untitled slot shows the bare message. A null or empty message still clears both AlertText and IsAlert. On the card side, they should cover "2027" and "27" both producing "/27", out-of-range months producing an empty expiration, non-numeric years producing an empty expiration, and the all-missing case producing an empty string rather than "/".

@@ -2,7 +2,9 @@
  * Backs the payment method detail screen for one slot. DisplayBankInfo and CreditCardInfo fill the
  * bindable fields from bank or card data and set IsBankInfo to choose which layout shows; a null
  * input goes to ClearData instead. SetAlertText turns a PaymentMethodItemViewModel's alert into
- * one short line of text, which is shown when IsAlert is true.
+ * single line that keeps the whole alert: "title: message", or just the message when there is no
+ * title. It is shown when IsAlert is true. Card expirations render as MM/YY, or as an empty string
+ * when either part is missing or invalid.
  */
 using System.Windows.Input;
 using LORVINOR.Core;
@@ -205,17 +207,26 @@
 		CardNumber = creditCardInfo.LastFour ?? string.Empty;
 
 		var expirationMonth = string.Empty;
-		// The month is parsed and zero-padded, e.g. "7" becomes "07". Empty or non-numeric input
-		// leaves the month empty.
-		if (!string.IsNullOrEmpty(creditCardInfo.ExpirationMonth) && int.TryParse(creditCardInfo.ExpirationMonth, out var month))
+		// The month is parsed and zero-padded, e.g. "7" becomes "07". Empty, non-numeric or
+		// out-of-range input (anything outside 1 to 12) leaves the month empty.
+		if (!string.IsNullOrEmpty(creditCardInfo.ExpirationMonth) && int.TryParse(creditCardInfo.ExpirationMonth, out var month) && month is >= 1 and <= 12)
 		{
 			expirationMonth = month.ToString("00");
 		}
 
-		// Only a four-character year is cut to its last two characters. Any other length gives an
-		// empty year, so month "7" with a two-character year renders "07/".
-		var expirationYear = creditCardInfo.ExpirationYear?.Length == 4 ? (creditCardInfo.ExpirationYear[2..] ?? string.Empty) : string.Empty;
-		CardExpiration = $"{expirationMonth}/{expirationYear}";
+		// A four-digit year is cut to its last two digits and a two-digit year is kept as it is.
+		// Any other length or non-numeric text leaves the year empty.
+		var rawYear = creditCardInfo.ExpirationYear?.Trim() ?? string.Empty;
+		var expirationYear = string.Empty;
+		if ((rawYear.Length == 4 || rawYear.Length == 2) && rawYear.All(char.IsDigit))
+		{
+			expirationYear = rawYear[^2..];
+		}
+
+		// A partial date reads as broken, so the expiration is only shown when both parts are known.
+		CardExpiration = expirationMonth.Length > 0 && expirationYear.Length > 0
+			? $"{expirationMonth}/{expirationYear}"
+			: string.Empty;
 
 		IsBankInfo = false;
 	}
@@ -243,54 +254,11 @@
 			return;
 		}
 
-		const int stringSpaceBetween = 26;
-		bool hasAlert;
-		var title = paymentMethod.Title ?? string.Empty;
-		var paymentMethodAlert = $@"{title}: {message}";
-		var msgLength = paymentMethodAlert?.Length ?? 0;
-		var numOfSpaces = 0;
-
-		if (msgLength <= 0)
-		{
-			AlertText = null;
-			IsAlert = false;
-			return;
-		}
-
-		// Integer division gives 1 only for texts longer than 26 characters. For example, a
-		// 40-character text gives 66/40 = 1, and a 20-character text gives 46/20 = 2.
-		var stringPad = (msgLength + stringSpaceBetween) / paymentMethodAlert!.Length;
-
-		// The Label only serves to build the text, which is copied out to AlertText below.
-		var span = new Label() { TextColor = Colors.Black, FontAttributes = FontAttributes.Bold };
-
-		if (stringPad == 1)
-		{
-			numOfSpaces = stringSpaceBetween;
-			hasAlert = true;
-		}
-		else
-		{
-			numOfSpaces = 6;
-			hasAlert = true;
-		}
-
-		// A 40-character text keeps its first 26 characters and the padding adds nothing, so long
-		// alerts are cut to 26 characters. A 20-character text is longer than 6 and stays whole.
-		// Texts of 6 or fewer characters take the else branch unchanged. Padding uses zero-width
-		// spaces, so any padding added is invisible.
-		if (msgLength > numOfSpaces)
-		{
-			span.Text += paymentMethodAlert![..Math.Min(stringSpaceBetween, msgLength)].PadRight(numOfSpaces, '\u200b');
-		}
-		else
-		{
-			span.Text += paymentMethodAlert![..msgLength];
-		}
-
-		AlertText = span.Text;
-		// Both branches above set hasAlert to true, so reaching this point always shows the alert.
-		IsAlert = hasAlert;
+		// The whole alert is kept: nothing is cut or padded here, and the view decides how long
+		// text is laid out. Without a title the message stands alone instead of starting with ": ".
+		var title = paymentMethod.Title;
+		AlertText = string.IsNullOrWhiteSpace(title) ? message : $"{title}: {message}";
+		IsAlert = true;
 	}
 
 	#endregion
